The length-limit coloring in DittyEditText goes wrong in several ordinary cases. Deleting a character inside the limit while the text is just over it can leave a character that is now within the limit still carrying the red span, so it can show red. Clearing the field asks for a zero-length dark span, which the platform does not accept. Changing MaxCharacters does not recolor text already in the field, so prefilled text keeps stale colors until the next keystroke. The coloring should always match the current text and limit.

Today the coloring lives at the end of StyleText. After the newline stripping it calls SetSpan with colorSpanDark over 0 to Math.Min(MaxCharacters, text.Length()), and then, only when text.Length() > MaxCharacters, SetSpan with colorSpanRed over MaxCharacters to the end. Both spans are single objects built once in Initialize and reused. Calling SetSpan again on the same object moves it rather than adding a second copy, and the current comment relies on that. The weakness is that the red span is moved only when the text is over the limit. When it is not, the red span is simply left wherever the editable's own span bookkeeping pushed it.

That bookkeeping is the root of the first bug. Spans shift with the text. Take MaxCharacters 10 and an 11-character text. After StyleText, dark covers 0..10 and red covers 10..11. Now the user deletes the character at index 2. The buffer shifts both spans left by one, so dark becomes 0..9 and red becomes 9..10, and the text is 10 long. AfterTextChanged runs StyleText, which moves dark back to 0..10. Because 10 is not greater than 10, the red branch is skipped. Red stays on 9..10, a character that is inside the limit. That character now carries both foreground spans. Since red was attached after dark, it probably wins when drawn, so the user sees a red character in a field that is within its limit. The state only clears up when the text goes back over the limit or the red region collapses to nothing.

The second bug is the dark span's range. Math.Min(MaxCharacters, text.Length()) is 0 whenever the text is empty, for example after select-all and delete, and also for any text when MaxCharacters is still 0. The span is set with SpanTypes.ExclusiveExclusive. Android does not accept an exclusive-exclusive span of zero length: newer releases log and ignore the call, and older ones raise an exception from setSpan. Either way the call is wrong. It is also made on every edit whenever MaxCharacters is 0, which is the default until a caller sets it.

The third gap is MaxCharacters itself. It is an auto-property, so assigning it changes nothing on screen. The program sets it from the composition view model and to 15 or 20 on the profile and signup screens. If text reaches the field before the limit is assigned, AfterTextChanged probably runs while the limit is still 0, and the whole text is colored red. When the limit then arrives, nothing recolors it, so a prefilled user name stays entirely red until the user types. That is probably what happens on the profile screen, and either way the property should not depend on call order.

The cure for the stale red span is to take both spans off the text before placing them again, with RemoveSpan on the IEditable. After that, each span is attached only when it has something to cover. Dark is attached when Math.Min(MaxCharacters, length) is above zero, and red is attached when length exceeds MaxCharacters. Red's range is unchanged from today, MaxCharacters to length. RemoveSpan is harmless when the span is not currently attached, so no bookkeeping is needed.

Another route would be to keep the existing SetSpan calls and add an else branch that removes only the red span. That fixes the first example but still leaves the zero-length dark call. It also spreads the color rules across two branches that each have to stay correct against shifting spans. Removing both spans and rebuilding from the current length and limit has no history to reason about, since the result depends only on those two numbers. It also lets the same code serve the property setter, where there is no edit in progress at all.

Because the setter needs the coloring without the newline stripping and cursor work of StyleText, I am moving the span logic into a private method that takes the IEditable. StyleText calls it where the old span lines were. MaxCharacters gets a backing field and a setter that stores the value and applies the colors to EditableText. Running StyleText from the setter would be wrong: it would also strip newlines, which changes text and would raise AfterTextChanged while the handler is still hooked. It would also call SetSelection, moving the cursor just because a limit was assigned. Setting or removing spans does not raise AfterTextChanged, so the setter needs no unhooking. I keep a null check on EditableText out of caution, though for an EditText it should always be present. The getter is unchanged, and the default stays 0 because the field starts at 0.

Worked through the new lines, the first example ends differently. With limit 10, an 11-character text gets dark 0..10 and red 10..11, exactly as now. After deleting index 2, the handler removes both spans, sees length 10, attaches dark over 0..10, and skips red. Red is now detached, so no character within the limit is red. The over-limit case is unchanged: 14 characters with limit 10 still give dark 0..10 and red 10..14. For an empty field with limit 15, both spans are removed and neither is attached, so no zero-length SetSpan call is made. With MaxCharacters 0 and text "abc", dark is skipped and red covers 0..3, matching the header comment that all text is red when no limit is set.

For the property, take a field that already holds 20 characters colored fully red under limit 0. Assigning 15 now immediately gives dark 0..15 and red 15..20. Today it would stay red across all 20 until the next change. That is the one behavior a caller will notice: assigning MaxCharacters now recolors the current text. The assignments in the activities still compile unchanged, since the property keeps its name, type, and public get and set.

A few edge cases remain. Text exactly at the limit gets dark over everything and no red. A negative MaxCharacters was never meaningful: today the dark call would already fail on a negative end. In the new code dark is skipped, and red would still be asked to start at a negative index, so that case fails much as before, which I am not trying to change here. The newline loop, the selection handling and TextEntered are untouched. The comment about reusing span objects becomes false once they are removed and re-added, so I am replacing it with one in the new method explaining why both spans come off first and why empty spans are skipped. The header comment also gains a sentence saying that setting MaxCharacters recolors the text already in the field.

A test should pin down several things. With limit 10, type 11 characters, delete index 2, and check that GetSpanStart of the red span is -1. Clear the field and check that no exception occurs and neither span is attached. Set text of 20 characters with limit 0, assign 15, and check dark at 0..15 and red at 15..20 without any further typing. Finally, check that 14 characters under limit 10 still yield dark 0..10 and red 10..14.

@@ -2,7 +2,8 @@
  * An EditText that strips newlines as text changes and colors text dark gray up to MaxCharacters
  * and red past it. Every constructor runs Initialize, which applies the font named in the XML
  * attributes, builds the two color spans once for reuse, and hooks AfterTextChanged. MaxCharacters
- * stays 0 unless set, and then all text is red.
+ * stays 0 unless set, and then all text is red. Setting MaxCharacters recolors whatever text the
+ * field already holds.
  */
 using System;
 using Android.App;
@@ -48,7 +49,24 @@
 			Initialize ();
 		}
 
-		public int MaxCharacters { get; set; }
+		private int maxCharacters;
+
+		// Changing the limit recolors the current text straight away, so a field that already
+		// holds text (for example one filled in before the limit is set) shows the right colors
+		// without waiting for the next keystroke.
+		public int MaxCharacters
+		{
+			get { return maxCharacters; }
+			set
+			{
+				maxCharacters = value;
+				var text = this.EditableText;
+				if (text != null)
+				{
+					ApplyLimitColors (text);
+				}
+			}
+		}
 
 		private void Initialize()
 		{
@@ -107,16 +125,8 @@
 				}
 			}
 
-			//Create a red span   if the text is past the limit
-
-			text.SetSpan (colorSpanDark, 0, System.Math.Min(MaxCharacters, text.Length()), SpanTypes.ExclusiveExclusive);
-			// With MaxCharacters 10 and 14 characters, dark covers 0..10 and red covers 10..14;
-			// the same span objects are set again each time, which moves them rather than stacking
-			// copies.
-			if (text.Length () > MaxCharacters) 
-			{
-				text.SetSpan (colorSpanRed, MaxCharacters, text.Length(), SpanTypes.ExclusiveExclusive);
-			}
+			//Color the text up to the limit dark gray and anything past it red
+			ApplyLimitColors (text);
 
 			// The adjusted position can drop below zero, and SetSelection needs a valid index, so
 			// that case keeps whatever selection the edit left.
@@ -126,6 +136,30 @@
 			}
 		}
 
+		private void ApplyLimitColors(IEditable text)
+		{
+			// Both spans come off first. Spans shift with every edit, so a red span left from an
+			// earlier, longer text could otherwise keep coloring characters that are now inside
+			// the limit.
+			text.RemoveSpan (colorSpanDark);
+			text.RemoveSpan (colorSpanRed);
+
+			var length = text.Length ();
+			var darkEnd = System.Math.Min (MaxCharacters, length);
+
+			// Exclusive-exclusive spans may not be empty, so each span is only set when it covers
+			// at least one character. With MaxCharacters 10 and 14 characters, dark covers 0..10
+			// and red covers 10..14; with 10 or fewer characters red is not set at all.
+			if (darkEnd > 0)
+			{
+				text.SetSpan (colorSpanDark, 0, darkEnd, SpanTypes.ExclusiveExclusive);
+			}
+			if (length > MaxCharacters)
+			{
+				text.SetSpan (colorSpanRed, MaxCharacters, length, SpanTypes.ExclusiveExclusive);
+			}
+		}
+
 
 	}
 
